When a line or connector element carries none of its four endpoint coordinates, reading its attributes still stores a box of left 0, top 0, width 0 and height 0. Any position or size already in the property set is silently replaced by zeros, and the shape shrinks to a point at the origin. An element without coordinates should leave the existing box alone. As soon as at least one coordinate is present, the result should stay as it is now, with missing coordinates counting as 0 and the same flips.

The trouble starts with how the endpoints are held. ReadShapeAttributes keeps them in four loose doubles, fromX, fromY, toX and toY, all starting at 0.0, and the comment above them says that unset ones stay at 0. After the loop it calls SetLineBounds with the four numbers, with no condition around the call. By then nothing distinguishes a line that really runs from the origin to the origin from an element that never mentioned a coordinate.

SetLineBounds then writes attributes 4129, 4130, 4131 and 4132 every time. With four zeros, Math.Min and Math.Abs all give 0, so the set ends up with a box of no size at the origin. Whatever those four attributes held before is gone, because each SetAttr call puts a new value under the same number.

That matters because the property set is not private to this method. The connector reader calls ReadShapeAttributes with a set of its own, so values may already be in it when the call begins. The code earlier in the attribute loop probably also puts position and size into the same set when the element expresses them some other way. I still have to check which attribute numbers it uses, but in both cases a box of zeros is the wrong thing to write last.

Take a set that already holds 40 under 4129, 60 under 4130, 120 under 4131 and 30 under 4132, and an element with no coordinate attribute. Under the present lines all four become 0. Under the new ones SetLineBounds is never reached and the set keeps 40, 60, 120 and 30. The flip attribute 4096 is not affected in this case either way, since 0 > 0 is false and the present code stores no flip for it.

What I need is to remember whether any coordinate was given. Testing the four numbers for zero after the loop would be the smallest step, but it would be wrong: an element that explicitly gives zeros for its coordinates does describe a box, and it must go on replacing whatever was there. Presence has to be recorded when the attribute is read, not inferred from the value afterwards.

A loose bool beside the four doubles would work, but each of the four coordinate branches would have to set it, and a forgotten one would fail quietly. Nullable doubles would avoid that, yet every use would need a fallback to 0, and the bounds code would fill up with them. I prefer to gather the endpoints in a small private nested class, LineEndpoints, which owns the four numbers, knows which attribute feeds which one, and sets IsGiven in a single place after a match.

Its ReadAttribute method takes over the four name checks, KEY103, KEY102, KEY101 and KEY032, as a switch. The default case returns before IsGiven is set, so an unrelated attribute neither counts as a coordinate nor has its value fetched, just as an unmatched name falls through the present chain untouched. The parsing call is the same ParseLengthValue on the same reader value, so units and malformed text are treated exactly as they are today.

In the attribute loop the KEY030 and KEY031 branches stay, and everything else goes to the endpoints object. Moving the coordinate checks behind KEY031 does not alter any outcome, because each branch compares the name with a different literal and at most one can match. Attribute order in the element does not matter either, since the box is computed only once the loop has finished.

I keep the all-or-nothing rule deliberately. One could leave the vertical pair alone when only horizontal coordinates appear, but that would alter results for elements that rely on a missing coordinate meaning 0. For example, if only KEY101 is present and parses to 50, today's box is left 0, top 0, width 50 and height 0. With the new lines IsGiven is true, the other three fields keep their default of 0, and the box is the same.

The geometry itself also needs to come out unchanged. For a line from (10,5) to (2,8), both the present and the new lines give left 2, top 5, width 8 and height 3. FromX is greater than ToX while FromY is not greater than ToY, so the flip is Horizontal. The comparisons stay strict, which means an exactly vertical or horizontal line still gets no flip on the axis where both ends agree.

SetLineBounds takes the endpoints object instead of four doubles in a row, which also removes the chance of passing them in the wrong order. It is private, so its signature is free to move. ReadShapeAttributes keeps its name, parameters and return type, and the connector reader goes on compiling as it is. What that caller will notice is only the case the task is about: with no coordinates, its box values survive the call. The header comment speaks of turning endpoints into a box plus flip flags, so it needs to mention the exception.

There is one consequence to confirm. A plain line with no coordinates and no box from elsewhere will now leave 4129 to 4132 absent rather than stored as zeros. Reading an absent attribute probably falls back to a default, as it must for any shape that never states its box, but I want to verify that on the layout and saving paths before relying on it. The alternative, writing zeros only where nothing is stored, needs a way of asking the set what it holds, and nothing in these lines offers one.

Tests should pin down four cases. A set with a box already in it and an element without coordinates keeps that box. The same set with coordinates that are all explicitly 0 gets a zero box, which guards the difference between absent and zero. A single coordinate still produces a full box with the rest counted as 0. Finally, the four direction combinations should give no flip, Horizontal, Vertical and Both, so that the move into the new class cannot swap an axis unnoticed.

@@ -3,12 +3,47 @@
  * copies any character format onto the new shape and presets a property set to the line type. It
  * fills that set from the element's attributes, calls its ᜀ with the shape's properties, then
  * reads child elements into it. Attribute reading keeps the two endpoints and turns them into a
- * box plus flip flags.
+ * box plus flip flags; an element without any endpoint coordinate leaves the box as it was.
  */
 using System;
 
 internal class ShapeWriter3
 {
+	// The two endpoints of one line element, filled attribute by attribute.
+	private sealed class LineEndpoints
+	{
+		// A coordinate without an attribute stays at 0.
+		internal double FromX;
+		internal double FromY;
+		internal double ToX;
+		internal double ToY;
+
+		// True once any of the four coordinates was read, even if its value is 0.
+		internal bool IsGiven;
+
+		internal void ReadAttribute(string name, AttributeReader reader)
+		{
+			switch (name)
+			{
+			case "KEY103":
+				FromX = sprầ.ParseLengthValue(reader.ᜪ());
+				break;
+			case "KEY102":
+				FromY = sprầ.ParseLengthValue(reader.ᜪ());
+				break;
+			case "KEY101":
+				ToX = sprầ.ParseLengthValue(reader.ᜪ());
+				break;
+			case "KEY032":
+				ToY = sprầ.ParseLengthValue(reader.ᜪ());
+				break;
+			default:
+				return;
+			}
+			IsGiven = true;
+		}
+	}
+
 	private ShapeWriter3()
 	{
 	}
@@ -50,11 +85,7 @@
 	{
 		context.ᜀ((string)null);
 		AttributeReader reader = context.jmm();
-		// Endpoints left unset stay at 0.
-		double fromX = 0.0;
-		double fromY = 0.0;
-		double toX = 0.0;
-		double toY = 0.0;
+		LineEndpoints endpoints = new LineEndpoints();
 		string text = "";
 		while (reader.ᜧ())
 		{
@@ -72,43 +103,35 @@
 			{
 				props.SetAttr(771, (object)DocEnumMapper.ParseConnectorType(reader.ᜪ()));
 			}
-			else if (name == "KEY103")
-			{
-				fromX = sprầ.ParseLengthValue(reader.ᜪ());
-			}
-			else if (name == "KEY102")
-			{
-				fromY = sprầ.ParseLengthValue(reader.ᜪ());
-			}
-			else if (name == "KEY101")
-			{
-				toX = sprầ.ParseLengthValue(reader.ᜪ());
-			}
-			else if (name == "KEY032")
-			{
-				toY = sprầ.ParseLengthValue(reader.ᜪ());
-			}
 			else if (name == "KEY031")
 			{
 				text = reader.ᜪ();
 			}
+			else
+			{
+				endpoints.ReadAttribute(name, reader);
+			}
 		}
 		// Called even when no KEY031 attribute appeared, and then gets an empty string.
 		spr᳸.ᜀ(props, text);
-		SetLineBounds(props, fromX, fromY, toX, toY);
+		// Without any coordinate there is nothing to measure, so props keeps the box it has.
+		if (endpoints.IsGiven)
+		{
+			SetLineBounds(props, endpoints);
+		}
 	}
 
-	private static void SetLineBounds(AttributeSet props, double fromX, double fromY, double toX, double toY)
+	private static void SetLineBounds(AttributeSet props, LineEndpoints endpoints)
 	{
 		// Example: from (10,5) to (2,8) gives left 2, top 5, width 8 and height 3, with a
 		// Horizontal flip since only X runs backward; no flip is stored when neither does.
-		props.SetAttr(4129, (object)Math.Min(fromX, toX));
-		props.SetAttr(4130, (object)Math.Min(fromY, toY));
-		props.SetAttr(4131, (object)Math.Abs(fromX - toX));
-		props.SetAttr(4132, (object)Math.Abs(fromY - toY));
-		if (fromX > toX)
+		props.SetAttr(4129, (object)Math.Min(endpoints.FromX, endpoints.ToX));
+		props.SetAttr(4130, (object)Math.Min(endpoints.FromY, endpoints.ToY));
+		props.SetAttr(4131, (object)Math.Abs(endpoints.FromX - endpoints.ToX));
+		props.SetAttr(4132, (object)Math.Abs(endpoints.FromY - endpoints.ToY));
+		if (endpoints.FromX > endpoints.ToX)
 		{
-			if (fromY > toY)
+			if (endpoints.FromY > endpoints.ToY)
 			{
 				props.SetAttr(4096, (object)WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Both);
 			}
@@ -117,7 +140,7 @@
 				props.SetAttr(4096, (object)WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Horizontal);
 			}
 		}
-		else if (fromY > toY)
+		else if (endpoints.FromY > endpoints.ToY)
 		{
 			props.SetAttr(4096, (object)WelriTec.Core.DataStreamParser.Escher.FlipOrientation.Vertical);
 		}
